Looking up a work area by display name only works with the full WinForms device name, spelled with exactly the same case. The screen list this service hands out also gives each screen a short name without the \\.\ prefix. That short name is the one a settings screen is likely to show and store. Passing it back, or a device name with different casing, silently falls back to the main window's work area. The name lookup should accept the short name and ignore case. The full device name and numeric indices must keep working as they do now.

Today `GetWorkArea(string displayId)` searches `Screen.AllScreens` with `FirstOrDefault(s => s.DeviceName == displayId)`. That is an ordinal, case-sensitive comparison against the full device name. If it finds nothing, it tries `int.TryParse` and treats the value as a 1-based index. If that also fails, it returns `GetWorkArea()`, which is the main window's work area, or the primary screen size when there is no main window. Its comment says the same: exact and case-sensitive, then numeric.

The gap shows up in `GetScreens`. Each `DisplayModel` there carries two identifiers. `Id` is the raw `DeviceName`. `Name` is the same string with `@"\\.\"` replaced by nothing. `Name` is the friendlier one and the natural thing to show in a picker and to save. Yet `GetWorkArea(string)` rejects it. With a screen whose device name is `\\.\DISPLAY2`, a call with "DISPLAY2" fails the equality test and fails `TryParse`. It then quietly returns the main window's work area, on whatever monitor that is. The same happens with "\\.\display2". Windows does not treat device names as case-sensitive, so a value that went through lower-casing somewhere is still a valid name for that screen. The caller gets no signal either way. A window meant for the second monitor just lands on the first.

What I want is a name lookup that accepts any reasonable way of naming a screen the service itself reports. I don't want to replace the existing behaviour. I'll pull the matching into a private static `FindScreenByName` that tries three steps in order. First, the current exact ordinal comparison. Second, the full device name compared with `OrdinalIgnoreCase`. Third, the short name compared with `OrdinalIgnoreCase`. Keeping the exact pass first means anything that matched before still matches the same screen. The looser passes only apply where the old code would have fallen through. The numeric index fallback and the final `GetWorkArea()` fallback stay where they are in `GetWorkArea(string)`, after the name search.

The code already suggests another option: have callers pass `Id` instead of `Name`. That pushes the burden onto every caller and leaves the short name, which the service itself produces, as a value that looks like an identifier but isn't one. I also considered making the first comparison case-insensitive and dropping the exact pass. That would be shorter. But if two devices ever differed only by case, the result could change. The extra pass costs nothing and removes that doubt.

The short name must come from exactly one place. `GetScreens` builds `Name` inline with `s.DeviceName.Replace(@"\\.\", string.Empty)`. If the lookup stripped the prefix its own way, the two could drift apart. So I'll add a `DeviceNamePrefix` constant and a `GetShortName` helper. `GetScreens` will use the helper for `Name`, and the third matching pass will use it too. Whatever `Name` holds is then, by construction, a value the lookup accepts. `Id`, `Index`, `Bounds` and `WorkArea` in `GetScreens` are not touched, and `Name` produces the same string as before.

For edge cases, I'll check a null or empty `displayId` up front and return no screen. That keeps the old outcome: the old comparison matched nothing for null or an empty string, `TryParse` fails on both, and the call ended in `GetWorkArea()`. A numeric string such as "2" cannot match a short name like "DISPLAY2", so it still reaches the index fallback and selects `AllScreens[1]` as before. I won't trim whitespace around names. `TryParse` already tolerates it for indices, and adding trimming for names would be a separate change in behaviour.

Two worked examples. Take a second monitor with device name `\\.\DISPLAY2` and a working area 2880 physical pixels wide at a factor of 1.5. Today, "DISPLAY2" matches nothing and parses to nothing, so the result is the main window's work area. With the new lookup, the third pass matches it and the result is that monitor's working area converted to DIPs, 2880 / 1.5 = 1920 wide. Now take "\\.\display2". Today it falls back to the main window. With the change, the second pass finds the same screen and returns the same 1920-wide rectangle. A call with the exact "\\.\DISPLAY2" hits the first pass and returns what it returns today.

The helper only returns a `Screen`. All DIP conversion stays in `GetWorkArea(string)` through the existing `GetDpiScale` call and the divisions by `dpi.X` and `dpi.Y`, so the geometry is unchanged. The helper takes the array already read from `AllScreens` rather than reading it again, so one call sees a single consistent snapshot of the screens. I'll use fully qualified `System.StringComparison`, in keeping with how the file already spells out `System.Windows.Forms.Screen`, so no new import is needed.

The comments need updating with the code. The class header lists "a device name" as a lookup key and should now describe both forms and the case handling. The comment in `GetWorkArea(string)` currently says "exactly and case-sensitively" and would become false. The comment in `GetScreens` says `Id` is what `GetWorkArea(string)` matches and `Name` just drops the prefix; it should now say the lookup accepts either. The service is registered as a singleton behind `IScreenService`. Nothing here changes the interface or any public signature, so those registrations are unaffected.

Tests should pin down the order and the fallbacks. The exact device name resolves to its screen. A differently cased device name resolves to the same screen. The short name from `GetScreens().Name` in any casing resolves to it. "2" still selects the second screen by index. An unknown name, an empty string and null still give the main-window fallback. A round-trip test is also worth having: for every `DisplayModel` from `GetScreens`, passing its `Name` returns that model's `WorkArea`, and passing its `Id` returns that same `WorkArea`.

@@ -1,7 +1,8 @@
 /*
  * Reports display geometry to the rest of the app in device-independent units: work areas for the
- * main window, for a given window, for a 1-based screen index or for a device name, plus a list of
- * every screen. Window-based lookups go through DpiHelper. Screen-based lookups read WinForms
+ * main window, for a given window, for a 1-based screen index or for a display name (the full
+ * device name or its short form without the \\.\ prefix, ignoring case), plus a list of every
+ * screen. Window-based lookups go through DpiHelper. Screen-based lookups read WinForms
  * Screen data in physical pixels and divide it by the per-monitor factor from GetDpiScale. Bounds
  * checks hand a fresh GetScreens list to DisplayBoundsHelper. Lookups that find nothing fall back
  * to the main window's work area, or to the primary screen size when there is no main window.
@@ -19,6 +20,9 @@
 
 public class ScreenService : IScreenService
 {
+    // Prefix WinForms puts in front of every device name, e.g. \\.\DISPLAY1.
+    private const string DeviceNamePrefix = @"\\.\";
+
     public double GetWorkAreaHeight()
     {
         // With no application or main window there is nothing to measure, so this returns the full
@@ -78,9 +82,10 @@
     public Core.Application.DTOs.Common.Rect GetWorkArea(string displayId)
     {
         var screens = System.Windows.Forms.Screen.AllScreens;
-        // Matches the full WinForms device name exactly and case-sensitively; if nothing matches,
-        // a numeric string such as "2" is then tried as a 1-based index.
-        var screen = screens.FirstOrDefault(s => s.DeviceName == displayId);
+        // Matches the full WinForms device name exactly first, then ignoring case, and then the
+        // short name without the \\.\ prefix that GetScreens reports as Name, also ignoring case;
+        // if nothing matches, a numeric string such as "2" is then tried as a 1-based index.
+        var screen = FindScreenByName(screens, displayId);
         if (screen != null)
         {
             var dpi = GetDpiScale(screen);
@@ -105,8 +110,8 @@
     public IEnumerable<DisplayModel> GetScreens()
     {
         var screens = System.Windows.Forms.Screen.AllScreens;
-        // Index is i + 1 so it lines up with GetWorkArea(int). Id keeps the full device name that
-        // GetWorkArea(string) matches, while Name drops the \\.\ prefix. The Select is deferred,
+        // Index is i + 1 so it lines up with GetWorkArea(int). Id keeps the full device name while
+        // Name drops the \\.\ prefix; GetWorkArea(string) accepts either. The Select is deferred,
         // so DPI factors are read again each time the result is enumerated.
         return screens.Select((s, i) =>
         {
@@ -115,7 +120,7 @@
             return new DisplayModel
             {
                 Id = s.DeviceName,
-                Name = s.DeviceName.Replace(@"\\.\", string.Empty),
+                Name = GetShortName(s.DeviceName),
                 IsPrimary = s.Primary,
                 Index = i + 1,
                 Bounds = new Core.Application.DTOs.Common.Rect(
@@ -140,6 +145,30 @@
         return DisplayBoundsHelper.ConstrainBoundsToCurrentDisplay(currentBounds, newBounds, GetScreens().ToList());
     }
 
+    private static System.Windows.Forms.Screen FindScreenByName(System.Windows.Forms.Screen[] screens, string displayId)
+    {
+        if (string.IsNullOrEmpty(displayId))
+            return null;
+
+        // An exact match wins, so a name that matched before still picks the same screen.
+        var screen = screens.FirstOrDefault(s => s.DeviceName == displayId);
+        if (screen != null)
+            return screen;
+
+        // Windows treats device names case-insensitively, so "\\.\display2" finds \\.\DISPLAY2.
+        screen = screens.FirstOrDefault(s => string.Equals(s.DeviceName, displayId, System.StringComparison.OrdinalIgnoreCase));
+        if (screen != null)
+            return screen;
+
+        // The short form reported as DisplayModel.Name, e.g. "DISPLAY2".
+        return screens.FirstOrDefault(s => string.Equals(GetShortName(s.DeviceName), displayId, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetShortName(string deviceName)
+    {
+        return deviceName.Replace(DeviceNamePrefix, string.Empty);
+    }
+
     private Point GetDpiScale(System.Windows.Forms.Screen screen)
     {
         // Takes the scale factor of the monitor nearest the screen's top-left corner in physical
